When the address dialog is closed with Cancel, Escape or the window's close box, everything typed is silently lost. For a new record, the record is also deleted. The dialog should ask before discarding changes the user actually made, and let them return to editing.

Today the closing handler checks whether DialogResult is OK. If it isn't and the dialog created the record on load (Add is true), it deletes the record with Address.Delete(Id_Address). Nothing asks first. One accidental click on Cancel or the close box throws away a filled-in address, both for a new record and for edits to an existing one. The dialog already knows when the user changes something, because EnterAddressCtrl_AfterChange and Ed_Name_TextChanged both rerun ControlsState. So the information for a prompt is there; it just isn't kept.

I want a private Changed flag that both change handlers set. In the closing handler, when the result is not OK and Changed is true, I show a Yes/No MessageBox titled with the form's Text. Any answer other than Yes sets e.Cancel and returns before the delete, so the record and the typed data survive. I prefer this to prompting in Btn_Cancel_Click, because that would miss Escape and the close box. The closing handler covers every path. When a modal close is cancelled, WinForms resets DialogResult to None, so a later Ok still behaves normally.

There is one edge. DataInitialization, Add or Set during Enter_Load may well raise AfterChange while the control fills itself. So I reset Changed to false at the end of Enter_Load, after ControlsState, so that loading never counts as a user change. The OK path is untouched, because the prompt only fires when DialogResult is not OK. The Add-then-delete logic stays exactly as it is once the user confirms.

Examples. Open an existing address, change the name, press Cancel: today the dialog closes and the edit is gone; with the change a question appears, and No keeps the dialog open. Open a new address and close it at once without typing: Changed stays false, no question appears, and the new record is deleted as before. A test should pin both cases, plus Yes in add mode still deleting the record.

@@ -16,6 +16,11 @@
         /// it.
         /// </summary>
         private bool Add = false;
+
+        /// <summary>
+        /// Set when the user changes something, so closing without Ok can ask before discarding it.
+        /// </summary>
+        private bool Changed = false;
 
         public int Id_Address = -1;
 
@@ -37,12 +42,21 @@
                 Id_Address = EnterAddressCtrl.Id;
             } else EnterAddressCtrl.Set(Id_Address);
             ControlsState();
+            // Whatever the control reported while filling itself in is not a user change.
+            Changed = false;
         }
 
         private void Enter_Activated(object sender, EventArgs e) {
         }
 
         private void Enter_FormClosing(object sender, FormClosingEventArgs e) {
+            if (DialogResult != DialogResult.OK && Changed) {
+                if (MessageBox.Show(this, "Discard the changes made to this address?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             if (DialogResult != DialogResult.OK && Add) {
                 Address.Delete(Id_Address);
             }
@@ -72,10 +86,12 @@
         }
 
         private void Ed_Name_TextChanged(object sender, EventArgs e) {
+            Changed = true;
             ControlsState();
         }
 
         private void EnterAddressCtrl_AfterChange(object sender, Components.AddressEnterCtrl.CtrlEventArgs e) {
+            Changed = true;
             ControlsState();
         }
     }
